The pool's collection policy refuses to collect anything until total allocation reaches a fixed 1 MiB, and a program using the library cannot change that. Small-memory targets want collection to start earlier, while heavy scenes want more kept. Let the program choose this floor in bytes at run time, with zero meaning no floor and negative values rejected. Programs that set nothing must behave as they do today.

Collectable starts with a floor check: while Utils.TotalAllocated is below Utils.MemPreservedLimit it returns false, whatever the generation or age of the entry. Only past that point does the age test run, comparing Now() minus last with GCNextGen times gen. The floor is an internal constant of 1 << 20, so an application cannot move it without rebuilding the library. That one number decides how much pooled memory is left alone, and the right amount depends on the program, not on the pool.

I want a settable value beside the constant, with the constant kept as the starting value. Turning MemPreservedLimit itself into a mutable field would be shorter, but it would change the nature of an existing name that other code may treat as a compile-time constant. Passing a limit into the strategy object is the other route, but BufferCache takes the shared instance, and the counter being compared is itself static and shared, so a per-instance limit would suggest a separation that does not exist. A public static property on Utils, PreservedLimit, matches the scope of the counter. I make it a long so that a floor above the int range is possible.

Take a total of 3145728 bytes and an entry at gen 1 with an age of 25000. Today the floor of 1048576 is passed, 25000 exceeds 20000, and the answer is true. With the default it stays true; with the floor set to 8388608 it becomes false, because the total is still under it. In the other direction, a total of 524288 gives false today for that same entry. With a floor of 262144 the check is passed and the age test answers true.

Zero needs care. BufferCache subtracts recycled sizes from TotalAllocated, and arrays handed in from outside are probably not counted on the way in, so the total might dip below zero; that still has to be checked. A plain comparison against zero would then refuse collection although the caller asked for no floor. I therefore apply the floor only when it is positive, which changes nothing for the default. A negative floor has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The comments that tie the refusal to MemPreservedLimit have to name the adjustable value instead.

A test should pin down that the property starts at 1048576 and that an old enough entry flips between collectable and not as the floor moves across a fixed total. A total exactly equal to the floor must count as reached, since the comparison is strict. Zero with a negative total must leave the decision to age alone, and a rejected negative value must not disturb the current setting. Since both the counter and the floor are static, such a test has to restore them afterwards.

@@ -4,7 +4,7 @@
  * that LowerBound searches by key, and a generation policy deciding promotion and collection.
  * MemItem's allocating constructor adds each new block's byte size to the shared
  * Utils.TotalAllocated, and the collection policy refuses to collect until that total reaches
- * MemPreservedLimit.
+ * Utils.PreservedLimit, which starts at MemPreservedLimit and can be changed at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +22,27 @@
         internal const int GCInterval = 10000;
         internal const int GCNextGen = 20000;
         /// <summary>
-        /// This is 1 MiB, in the same byte units as TotalAllocated; below it Collectable always
-        /// returns false.
+        /// This is 1 MiB, in the same byte units as TotalAllocated; PreservedLimit starts from it.
         /// </summary>
         internal const int MemPreservedLimit = 1 << 20;
+        private static long s_preservedLimit = MemPreservedLimit;
+        /// <summary>
+        /// The number of bytes the pools may hold before anything is collected: while
+        /// TotalAllocated is below it, Collectable always returns false. Zero means no floor, so
+        /// only the age of an entry decides. Negative values are rejected.
+        /// </summary>
+        public static long PreservedLimit
+        {
+            get { return s_preservedLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PreservedLimit must not be negative.");
+                }
+                s_preservedLimit = value;
+            }
+        }
         /// <summary>
         /// A running byte count that MemItem's allocating constructor adds to and the collection
         /// policy reads.
@@ -250,10 +267,12 @@
 
         public bool Collectable(int gen, int last)
         {
-            // Nothing is collectable until the total allocation reaches MemPreservedLimit. After
-            // that, the answer is yes once Now() minus last exceeds 20000 times gen, in whatever
-            // units Common.GcGenerationStrategy.Now uses.
-            if ( Utils.TotalAllocated < Utils.MemPreservedLimit )
+            // Nothing is collectable until the total allocation reaches PreservedLimit; a limit of
+            // zero skips this check whatever the total is. After that, the answer is yes once
+            // Now() minus last exceeds 20000 times gen, in whatever units
+            // Common.GcGenerationStrategy.Now uses.
+            long limit = Utils.PreservedLimit;
+            if ( limit > 0 && Utils.TotalAllocated < limit )
             {
                 return false;
             }
